When an attack is refused, the player is often told there is no line of sight even though that is not the reason. Any infinite attack cost gives that message, including for an attacker too damaged to fire or when no location was chosen. The message should name the real obstacle: damage whenever damage rules out firing, line of sight only when the location is not a target, and not enough APs when the cost itself is out of reach. A damaged attacker may be refused without its targets being looked up. Which attacks are allowed, and what they cost, must stay the same.

The wrong message comes from how CanDo reads the result of CalcCost. It asks for one number, and if that number is at least CohConstants.InfiniteCost it sets the no line of sight text and returns false. The comment above that test admits as much: any infinite cost, including a non-target, is reported as no line of sight. A single integer carries several different causes, and the check picks one text for all of them.

CalcCost can return an infinite figure in three ways. The piece is not a CohPiece, the coordinate fails IsTarget, or the sum itself is infinite because GetAttackCost or IndirectFireCost starts out that high. Only the second has anything to do with seeing the target. By the time CanDo compares the number, the difference is lost.

The damage check suffers most. It stands after the infinite cost test, so it only speaks when CalcCost came back finite. An attacker whose damage has a FireCost of InfiniteCost probably also gets an infinite figure from GetAttackCost, though how that method treats damage still has to be checked. If it does, a direct shot by such a piece never reaches the damage text at all. Even if it does not, aiming at a non-target hides the damage behind the line of sight text.

This matters because the text goes to the player: the input state passes FailMessage to the hint display after building the command. Someone told there is no line of sight will move the unit or pick another hex, and neither helps when the unit is too damaged to fire. A wrong reason is worse than a vague one here.

To name the cause, CanDo has to ask about the target and the cost separately, which the present shape does not allow. The target test is buried in the middle of the cost arithmetic in CalcCost. The same arithmetic is written out again in CalcCostNoInfinite without that test. Pulling the target question out is the real work, and once it is out there is no reason to keep two copies of the sum.

So I split the calculation in two. PassesTargetTest refreshes the targets and asks IsTarget, and answers true when there is no coordinate. SumCost does the arithmetic: base cost, the indirect figure for an indirect-only target, and one more outside the forward arc unless the coordinate is the piece's own position. CalcCost becomes the test followed by the sum, and CalcCostNoInfinite becomes a refresh followed by the sum. Both keep their signatures, and both still give InfiniteCost for a piece that is not a CohPiece.

I considered leaving CalcCost alone and calling IsTarget again in CanDo once the cost turned out infinite. That is smaller, but it states the target rule in a second place and relies on the reader knowing that CalcCost has just refreshed the list. Special negative or oversized return values from CalcCost would be worse, since it is public and callers may compare its result with InfiniteCost. Separate questions are clearer than a coded answer.

I also do not want CalcCost to call CalcCostNoInfinite after its own test, tempting as that is. Both refresh the targets through FindTargets, so each check would do that search twice, and it is probably the expensive part because it has to look over the board. SumCost therefore does no refresh and says in its comment that the caller must have done one. The AI scripts build these commands for pairs of pieces, so doubling the search is worth avoiding.

The order in CanDo becomes damage, then target, then cost, all still after the range refusal. Damage goes first because it holds for every coordinate, and no change of target gets around it. The side effect is that a piece refused for damage no longer has its targets refreshed by this check. The refusal for range already returns before any refresh, so a refused check never promised a fresh list.

What remains after those two tests is an infinite sum with an undamaged attacker and a valid target, or with no coordinate at all. Of the texts this check already uses, the one about not enough APs is the honest fit, because a cost that high cannot be paid. I join it to the affordability condition but keep it outside the IgnoreCost exemption. Today an infinite cost refuses the attack even when IgnoreCost is set, and that has to stay so, or a subclass that skips payment would suddenly be allowed to fire with pieces that cannot.

The set of refused attacks stays the same, because the conditions are the same ones joined by "or" in a different order. Present: infinite cost or non-target, crippling damage, unaffordable. New: crippling damage, non-target, infinite or unaffordable. Only the text chosen when several apply can differ. The ghosted fire button asks CanDo with a null coordinate, and its yes or no does not move.

Take an attacker with crippling damage, a base cost of 3 and a coordinate in range that IsTarget rejects. Under the present lines CalcCost gives InfiniteCost and the player reads that there is no line of sight. Under the new lines the damage test fires first and the player reads that damage prevents firing. Now take an undamaged piece with an infinite base cost and no coordinate: today it gets the line of sight text with no location involved, and afterwards it gets the text about not enough APs.

The finite costs need to come out unchanged. With a base of 3 and a direct target behind the piece, both public methods give 4 now, and SumCost gives 3 plus 1, again 4. With no coordinate the answer is the bare 3 in both versions. One small ordering difference exists: GetAttackCost is now read after FindTargets instead of before. I expect the base cost not to depend on the target list, but that is worth confirming in the attacker class.

A test should pin the messages and the verdicts together. I would cover a damaged attacker against a valid target and against a non-target, both giving the damage text; an undamaged attacker against a non-target giving the line of sight text; and an infinite base cost giving the APs text with IgnoreCost both set and unset. Alongside those, a comparison of CalcCost and CalcCostNoInfinite for a direct target ahead, one behind, an indirect-only target and the piece's own hex guards the shared sum. For a non-target the two should still part ways, with only CalcCost giving InfiniteCost.

@@ -31,6 +31,21 @@
         /// Set by subclasses to skip both the affordability check and the payment.
         /// </summary>
         protected bool IgnoreCost = false;
+
+        /// <summary>
+        /// Refreshes the attacker's targets, so the answer reflects the current board, and tells
+        /// whether the coordinate is one of them. Without a coordinate there is nothing to reject.
+        /// </summary>
+        private bool PassesTargetTest(CohPiece cohPiece, MapCoord? coord)
+        {
+            if (coord == null)
+            {
+                return true;
+            }
+            cohPiece.Attacker.FindTargets(Context);
+            return cohPiece.Attacker.IsTarget(coord.Value);
+        }
+
         /// <summary>
         /// Starts from the attacker's base cost, returns InfiniteCost for non-CohPiece pieces or
         /// non-targets, switches to IndirectFireCost for indirect-only targets, then adds one
@@ -39,31 +54,11 @@
         public int CalcCost(GameTime gameTime, Piece piece, MapCoord? coord)
         {
             var cohPiece = piece as CohPiece;
-            if (piece == null || cohPiece == null )
+            if (cohPiece == null || !PassesTargetTest(cohPiece, coord))
             {
                 return CohConstants.InfiniteCost;
             }
-            int cost = piece.Attacker.GetAttackCost();
-            if (coord != null)
-            {
-                // Targets are refreshed before the target test so IsTarget reflects the current
-                // board.
-                piece.Attacker.FindTargets(Context);
-                if (!piece.Attacker.IsTarget(coord.Value))
-                {
-                    return CohConstants.InfiniteCost;
-                }
-                if (piece.Attacker.IsIndirectTargetOnly(coord.Value))
-                {
-                    cost = cohPiece.IndirectFireCost;
-
-                }
-            }
-            if (coord != null && !piece.InForwardArc(coord.Value) && coord.Value != piece.MapPos)
-            {
-                ++cost;
-            }
-            return cost;
+            return SumCost(cohPiece, coord);
         }
 
         /// <summary>
@@ -73,21 +68,33 @@
         public int CalcCostNoInfinite(GameTime gameTime, Piece piece, MapCoord? coord)
         {
             var cohPiece = piece as CohPiece;
-            if (piece == null || cohPiece == null)
+            if (cohPiece == null)
             {
                 return CohConstants.InfiniteCost;
             }
-            int cost = piece.Attacker.GetAttackCost();
             if (coord != null)
             {
-                piece.Attacker.FindTargets(Context);
-                if (piece.Attacker.IsIndirectTargetOnly(coord.Value))
-                {
-                    cost = cohPiece.IndirectFireCost;
+                cohPiece.Attacker.FindTargets(Context);
+            }
+            return SumCost(cohPiece, coord);
+        }
 
-                }
+        /// <summary>
+        /// The cost arithmetic shared by CalcCost, CalcCostNoInfinite and CanDo. It does not refresh
+        /// the targets itself, so with a coordinate the caller must have called FindTargets first.
+        /// </summary>
+        private int SumCost(CohPiece cohPiece, MapCoord? coord)
+        {
+            int cost = cohPiece.Attacker.GetAttackCost();
+            if (coord == null)
+            {
+                return cost;
             }
-            if (coord != null && !piece.InForwardArc(coord.Value) && coord.Value != piece.MapPos)
+            if (cohPiece.Attacker.IsIndirectTargetOnly(coord.Value))
+            {
+                cost = cohPiece.IndirectFireCost;
+            }
+            if (!cohPiece.InForwardArc(coord.Value) && coord.Value != cohPiece.MapPos)
             {
                 ++cost;
             }
@@ -103,7 +110,7 @@
         public AttackLocation_Command(Piece piece, MapCoord? coord)
         {
             // Checks run in a fixed order and the first failure wins: carried, group already
-            // moved, out of range, unreachable cost, crippling damage, unaffordable.
+            // moved, out of range, crippling damage, not a target, infinite or unaffordable cost.
             CanDo = delegate
                         {
                             var cohPiece = piece as CohPiece;
@@ -126,21 +133,24 @@
                                 FailMessage = Resources.AttackLocation_Command_AttackLocation_Command_Target_Is_Out_Of_Range;
                                 return false;
                             }
-                            int actionCost = CalcCost(Context.GameTime, piece, coord);
-                            
-                            // Any infinite cost, including a non-target, is reported as no line of
-                            // sight.
-                            if (actionCost >= CohConstants.InfiniteCost)
-                            {
-                                FailMessage = Resources.AttackLocation_Command_AttackLocation_Command_No_Line_of_Sight_to_Target;
-                                return false;
-                            }
+                            // Damage that rules out firing holds for every coordinate, so it is
+                            // named before the target is tested.
                             if (cohPiece.GetDamage() != null && cohPiece.GetDamage().FireCost >= CohConstants.InfiniteCost )
                             {
                                 FailMessage = Resources.AttackLocation_Command_AttackLocation_Command_Damage_to_Attacker_Prevents_Attacker_From_Firing;
                                 return false;
                             }
-                            if (!IgnoreCost && !Context.OrderMode.CanPayCost(Context, actionCost))
+                            if (!PassesTargetTest(cohPiece, coord))
+                            {
+                                FailMessage = Resources.AttackLocation_Command_AttackLocation_Command_No_Line_of_Sight_to_Target;
+                                return false;
+                            }
+                            // The target test has just refreshed the targets that SumCost reads.
+                            int actionCost = SumCost(cohPiece, coord);
+
+                            // An infinite cost is refused even when IgnoreCost is set.
+                            if (actionCost >= CohConstants.InfiniteCost
+                                || (!IgnoreCost && !Context.OrderMode.CanPayCost(Context, actionCost)))
                             {
                                 FailMessage = Resources.AttackLocation_Command_AttackLocation_Command_Not_Enough_APs_to_Attack_Target;
                                 return false;
